When a player's slot is hidden on the all-kill scoreboard, the board keeps the layout it had when it was enabled. The remaining slots stay where they were, so a hidden player leaves an empty row in the middle of the list. The background stays sized for every player, including those no longer shown. As players drop out during a round, the board fills up with holes and spare frame. Hiding a slot should close the gap and shrink the background to fit the slots still shown. Everything else should behave as it does today.

Today Init does two jobs in one pass over the room list. It creates a slot for each entry, names it and registers it under its socket ID. It also gives the slot its final place, at 40 units times its array index below the first, and feeds that slot's GetSize result into the background size. The width is the maximum of all the GetSize x values. The height is whatever the last slot reports. After the loop, half of the board's own sizeDelta plus 10 is added on each axis, and the result goes to m_BackgroundImageTransform. Nothing recomputes any of this later.

DisableScoreBase only calls SetActive(false) on the slot for that ID. A game manager calls it when a character dies, so players drop off the board mid-round. Because positions are tied to the array index, a hidden slot in the middle leaves its row empty. Because the background was sized from every slot, it keeps room for players who are no longer shown. The rematch check in Update already ignores hidden slots, so the board's logic treats a hidden player as gone, but its layout does not.

Take three players A, B and C in room-list order. Under the present lines they sit at y 0, -40 and -80. The background width is the largest of the three GetSize x values, and its height comes from C. If B is hidden, C stays at -80 with an empty row above it, and the background does not change. If B had the longest name, the frame stays as wide as B needed. Under the new lines, hiding B moves C up to y -40. The width becomes the larger of A's and C's GetSize x, and the height comes from C's GetSize after it has moved. That height is probably smaller, since the existing comment says the lowest slot sets it.

The fix is to separate creating the slots from laying them out. Init keeps building the slots, the names and the dictionary. The positioning and sizing move into one private layout method that Init calls once at the end and DisableScoreBase calls after it hides a slot. The layout method walks m_Slots in array order, which is room-list order, and skips hidden slots. It keeps its own counter of visible rows, so each shown slot goes 40 units below the previous shown one. It then runs the same width-max, last-height and margin steps as today. When nothing is hidden, the counter equals the array index, and the positions, sizes and margin match what Init produces now.

I keep the 40-unit step in one named constant, because Init no longer uses it and the layout method must agree with itself. The value stays 40. I also keep the ordering rule the existing comment spells out: SetPosition runs before GetSize for each slot, because GetSize reads the RectTransform that SetPosition caches. In the layout method both calls sit next to each other, as they do today, so a moved slot reports its size from its new position.

One small ordering change comes from the split. SetName now runs before SetPosition. In the old loop it ran just after. GetSize still runs after both, so the width still reflects the name. A slot's name text probably does not depend on its position, so I do not expect this to matter, but it is the one thing a test on the slot frame should confirm.

For deciding which slots are hidden, the obvious choice is the slot's active flag, because that is what DisableScoreBase toggles and what Update reads. I decide against it for the layout. I cannot rule out that the slot prefab is an inactive template. In that case every freshly instantiated slot would read as inactive, and a layout based on activeSelf would skip all of them on the first pass and break the board. So the board tracks hiding itself, in a bool array parallel to m_Slots that starts all false in Init. DisableScoreBase sets the matching entry. It still calls SetActive(false) exactly as before, so the rematch check in Update, which uses activeInHierarchy, sees the same thing as today.

DisableScoreBase gets an ID, not an index. It looks the slot up in m_ScoreSlotsDic first, so an unknown ID still throws on the dictionary indexer, as the existing comment promises. It then finds that slot's position in m_Slots with a plain loop, marks it hidden, and asks for a new layout. A second call for the same ID is harmless: the flag is already set, and the layout comes out the same.

The Debug.Log that reports each slot's name and the running width moves into the layout method with the sizing it describes. The method has no room list to read names from, so Init also keeps a parallel array of user names for the log. The log text stays the same. It now runs on every re-layout, for each visible slot, instead of once per slot at enable time.

Edge cases follow from the same rules. With an empty room list, or once every slot is hidden, the layout loop places nothing, the width and height stay 0, and only the margin is applied. That is exactly what Init gives today for an empty list. Hidden slots are not moved at all. They keep their last position while inactive, which does not matter because they are not drawn. If the last visible slot is hidden, the slot above it becomes the lowest and sets the height.

A duplicate socket ID still throws from Dictionary.Add inside the creation loop. As before, that happens before the background is sized, because the layout call comes after the loop. OnDisable still destroys every slot, and the next enable rebuilds the hidden flags, names and layout from the current room list, so no hidden state carries over between showings.

SetAliveStateToDeath only changes a slot's state text and hides nothing, so it does not need a re-layout. SetReady and Update are not affected. The three caller-facing methods keep their names and signatures, and the scene setup that assigns the background transform and the slot prefab still works, because both fields keep their names and roles.

I also update the file header so it no longer describes the layout as fixed at enable time. It now says hiding a slot closes its gap and the background fits only the visible slots. The per-slot position and height comments move into the layout method and are reworded in terms of visible slots.

A test should enable the board with three room entries and check positions 0, -40 and -80, plus a background equal to today's. It should then hide the middle ID and check that the third slot is at -40 and the background now comes from the first and third slots only. It should hide an unknown ID and expect the same exception as today. Finally, it should hide every slot and check that the background equals the margin alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the all-kill scoreboard each time it is enabled: one slot for each room entry, stacked
- * downward and keyed by socket ID. The background is sized to fit the widest slot and the lowest
- * one. Callers hide a slot or mark its player dead by ID. SetReady queues IDs that Update applies
+ * downward in room-list order and keyed by socket ID. The background is sized to fit the widest
+ * visible slot and the lowest one. Callers hide a slot or mark its player dead by ID; hiding a
+ * slot closes the gap it leaves and shrinks the background to the slots still shown.
+ * SetReady queues IDs that Update applies
  * to the slots' ready toggles. When every visible slot is ready, it loads the rematch wait scene.
  * OnDisable destroys the slots so the next enable rebuilds them from the current room list.
  */
@@ -16,6 +18,11 @@
     public RectTransform m_BackgroundImageTransform;
     public ScoreBoard_AllKill_BaseFrame m_SlotPrefab;
     private ScoreBoard_AllKill_BaseFrame[] m_Slots;
+    // Parallel to m_Slots: the user name of each slot and whether DisableScoreBase has hidden it.
+    private string[] m_SlotNames;
+    private bool[] m_SlotHidden;
+    // Vertical distance between two neighbouring visible slots.
+    private const float SLOT_SPACING = 40.0f;
     /// <summary>
     /// Keyed by room socket ID; Add throws if two entries share an ID.
     /// </summary>
@@ -35,31 +42,54 @@
     {
         m_SetReadyIDs = new Queue<string>();
         m_isRematch = false;
-        Vector2 posVec = new Vector2(0, 0);
-        m_BackgroundFrameSize = new Vector2(0, 0);
 
         m_UserCount = _infos.Count;
 
         m_ScoreSlotsDic = new Dictionary<string, ScoreBoard_AllKill_BaseFrame>();
 
         m_Slots = new ScoreBoard_AllKill_BaseFrame[m_UserCount];
+        m_SlotNames = new string[m_UserCount];
+        m_SlotHidden = new bool[m_UserCount];
         for (int i = 0; i < m_Slots.Length; ++i)
         {
             //create
             m_Slots[i] = Instantiate(m_SlotPrefab);
             m_Slots[i].transform.SetParent(transform);
 
-            // Each slot is 40 units below the one before, so the third slot (i=2) sits at y -80.
-            // SetPosition must run before GetSize, because GetSize reads the RectTransform that
-            // SetPosition caches.
-            m_Slots[i].SetPosition(0, -40.0f * i);
+            // Positions and the background size are worked out afterwards from the visible slots.
             m_Slots[i].SetName(_infos[i].m_UserName);
+            m_SlotNames[i] = _infos[i].m_UserName;
+            m_ScoreSlotsDic.Add(_infos[i].m_RoomSocketID, m_Slots[i]);
+        }
+
+        RefreshLayout();
+    }
+
+    // Stacks the visible slots without gaps, in room-list order, and resizes the background to fit them.
+    private void RefreshLayout()
+    {
+        Vector2 posVec = new Vector2(0, 0);
+        m_BackgroundFrameSize = new Vector2(0, 0);
+
+        int visibleIndex = 0;
+        for (int i = 0; i < m_Slots.Length; ++i)
+        {
+            // Hidden slots keep their place in the array but take no row and add nothing to the size.
+            if (m_SlotHidden[i])
+            {
+                continue;
+            }
+
+            // Each visible slot is SLOT_SPACING below the visible one before, so the third shown slot
+            // sits at y -80. SetPosition must run before GetSize, because GetSize reads the
+            // RectTransform that SetPosition caches.
+            m_Slots[i].SetPosition(0, -SLOT_SPACING * visibleIndex);
             posVec = m_Slots[i].GetSize();
             m_BackgroundFrameSize.x = Mathf.Max(m_BackgroundFrameSize.x, posVec.x);
-            Debug.Log("NAme : " + _infos[i].m_UserName + "m_BackgroundFrameSize.x : " + m_BackgroundFrameSize.x);
-            // Overwritten on each pass, so the last and lowest slot sets the height.
+            Debug.Log("NAme : " + m_SlotNames[i] + "m_BackgroundFrameSize.x : " + m_BackgroundFrameSize.x);
+            // Overwritten on each pass, so the last and lowest visible slot sets the height.
             m_BackgroundFrameSize.y = posVec.y;
-            m_ScoreSlotsDic.Add(_infos[i].m_RoomSocketID, m_Slots[i]);
+            ++visibleIndex;
         }
 
         // Half this object's own size plus 10 is added as a margin on each axis.
@@ -80,7 +110,18 @@
     public void DisableScoreBase(string _id)
     {
         // Throws if the ID is not a key, so only IDs from the room list used in Init are valid.
-        m_ScoreSlotsDic[_id].gameObject.SetActive(false);
+        ScoreBoard_AllKill_BaseFrame slot = m_ScoreSlotsDic[_id];
+        slot.gameObject.SetActive(false);
+        for (int i = 0; i < m_Slots.Length; ++i)
+        {
+            if (m_Slots[i] == slot)
+            {
+                m_SlotHidden[i] = true;
+            }
+        }
+
+        // Close the gap the hidden slot leaves and fit the background to the slots still shown.
+        RefreshLayout();
     }
 
     public void SetAliveStateToDeath(string _id)
